The character preview assembles its hair, face, body, leg and weapon from the first in-game player, but picks the idle motion by the tribe and gender of a different record: the globally selected avatar. Whenever those two disagree, the model gets a motion made for another tribe or gender, or no motion at all if that lookup fails. The preview should always use the motion belonging to the character it is showing, both in asset bundle mode and when loading from Resources. When the two records agree, nothing should look different.

The preview has two ideas of who it is showing. In preLoadCharModel every mesh is loaded with the tribe and gender of InGameManager.Instance.Players[0].AvatarInfo. The call that follows, loadCharAnim(objs), hands over only the array of parts, so by the time a clip is needed the identity of the character has been lost.

loadCharAnim makes up for that by looking the character up again, and it looks somewhere else. Both of its branches read S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO at UtilitySetting.CURR_AVATAR_INDEX and take mTribe[0] and mGender from there. Nothing in this code ties that entry to the first player. They probably hold the same values in the ordinary flow, since the selected avatar is presumably the one that enters the game, but the preview is only right for as long as that coincidence holds.

A concrete case shows the effect. Suppose the first player has tribe 1 and gender 2, while the global entry at the current index has tribe 0 and gender 1. The meshes are requested for tribe 1 and gender 2, yet the Resources branch formats its motion path as 06_CHARACTER/C_000_001/MOTION/A_002. The parts then carry a motion made for another body. With the character passed along, the same state gives 06_CHARACTER/C_001_002/MOTION/A_002, which matches the meshes. If both records say tribe 1 and gender 2, the path is that second one before and after, so the agreeing case does not move.

There is a quieter variant. If CURR_AVATAR_INDEX does not point at a usable entry, the lookup throws inside the try, the catch takes the exception, and the part ends up without clip "2". The player would see a correctly dressed figure that never moves, with its cause in a record the preview has no need of. Once the clip lookup stops consulting that record, this failure cannot arise from it.

The opposite repair would be to load the meshes from the global avatar as well. I reject that, because the head, face, weapon and equipment values all come from the in-game player, and that is the record I expect to follow equipment changes during play. The panels switch the preview on and off through SetActiveCharacterCamera, so what they want to see is the current player. The meshes have the right source and the motion has the wrong one.

Another option is to replace the S01_GLOBAL_OBJECT expressions in place with Players[0] expressions. That would give the right answer today, but loadCharAnim would still choose a character by itself, and the two choices could drift apart again. I prefer to settle tribe and gender once in preLoadCharModel and give the same two values to the five part loaders and to loadCharAnim. Then the motion cannot be for a different tribe or gender than the parts it is played on.

In preLoadCharModel I keep the avatar in a local declared with var, because I only need its members and do not want to assert a type name. Tribe and gender go into int locals, which is safe since the same values are already passed to int parameters of loaders such as loadHair. The allocation of the five slots stays ahead of the first read of the player, so the order of those two steps does not change. Slots 2 and 6 still supply body and leg, and mHead, mFace and mWeapon are passed exactly as before.

The two branches that pick a clip differ in where the asset comes from and in whether it is instanced, but each repeats the wrong lookup in full. I move that choice into a small function that receives tribe, gender and clip index, so the question of which character has one answer for both modes. In asset bundle mode it still goes through CreateCharacterAniClip, and otherwise it still formats the same MOTION path and casts the result of Resources.Load to AnimationClip.

Failure handling has to stay where it is. The new function is called from inside the existing try in loadCharAnim, so an exception from the bundle loader or from AddClip ends up in the same catch as now. A missing Resources asset still yields null and is still handed to AddClip, so that case behaves as it does today. I also call the function once per part instead of sharing a single clip across the loop, because changing how many clips are created is a separate matter.

The check that a part already holds clip "2" is untouched. A prefab that ships with its own clip keeps it, and the tribe and gender passed in are not used for it. That is reasonable, because such a clip arrives with a mesh that was itself chosen by the player's tribe and gender. Clip index 2 also remains the only one requested.

The public surface does not move. InGameManager calls Initialize and the panels call SetActiveCharacterCamera with a bool, and neither needs a new argument. loadCharAnim gains two parameters, but it is private. The comment that describes the clip as coming from the global avatar would become false, so it has to be rewritten, and the opening description should say whose motion is played.

A test should make the two records disagree, because agreeing data hides the fault completely. With player 0 at tribe 1 and gender 2 and the global entry at tribe 0 and gender 1, clip "2" on a part that brought none of its own should be the A_002 motion of C_001_002. The same setup in asset bundle mode should ask for tribe 1, gender 2 and index 2. A third case with an unusable CURR_AVATAR_INDEX should still give the part its clip, and a case with matching records should give the same clip as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview of the first player's avatar as children of this camera's transform and plays
- * one shared clip on every part. Initialize loads the parts and then hides the object. Each
+ * one shared clip on every part. The clip is the motion of that same avatar's tribe and gender.
+ * Initialize loads the parts and then hides the object. Each
  * SetActiveCharacterCamera call, whether showing or hiding, destroys all children and loads them
  * again from the current avatar data. A part that fails to load is left null and skipped by the
  * animation steps.
@@ -71,13 +72,19 @@
         // model number.
         objs = new GameObject[5];
 
-        objs[0] = loadHair(InGameManager.Instance.Players[0].AvatarInfo.mTribe[0], InGameManager.Instance.Players[0].AvatarInfo.mGender, InGameManager.Instance.Players[0].AvatarInfo.mHead);
-        objs[1] = loadFace(InGameManager.Instance.Players[0].AvatarInfo.mTribe[0], InGameManager.Instance.Players[0].AvatarInfo.mGender, InGameManager.Instance.Players[0].AvatarInfo.mFace);
-        objs[2] = loadBody(InGameManager.Instance.Players[0].AvatarInfo.mTribe[0], InGameManager.Instance.Players[0].AvatarInfo.mGender, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(InGameManager.Instance.Players[0].AvatarInfo.mEquipInfo[2].mIndex));
-        objs[3] = loadLeg(InGameManager.Instance.Players[0].AvatarInfo.mTribe[0], InGameManager.Instance.Players[0].AvatarInfo.mGender, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(InGameManager.Instance.Players[0].AvatarInfo.mEquipInfo[6].mIndex));
-        objs[4] = loadWeapon(InGameManager.Instance.Players[0].AvatarInfo.mTribe[0], InGameManager.Instance.Players[0].AvatarInfo.mGender, InGameManager.Instance.Players[0].AvatarInfo.mWeapon);
-
-        loadCharAnim(objs);
+        // Tribe and gender are read once and used for the parts and the clip alike, so the motion
+        // always belongs to the character being shown.
+        var avatar = InGameManager.Instance.Players[0].AvatarInfo;
+        int tribe = avatar.mTribe[0];
+        int gender = avatar.mGender;
+
+        objs[0] = loadHair(tribe, gender, avatar.mHead);
+        objs[1] = loadFace(tribe, gender, avatar.mFace);
+        objs[2] = loadBody(tribe, gender, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(avatar.mEquipInfo[2].mIndex));
+        objs[3] = loadLeg(tribe, gender, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(avatar.mEquipInfo[6].mIndex));
+        objs[4] = loadWeapon(tribe, gender, avatar.mWeapon);
+
+        loadCharAnim(objs, tribe, gender);
     }
 
     GameObject loadHair(int tribeIndex, int genderIndex, int hairIndex)
@@ -175,7 +182,11 @@
         }
     }
 
-    void loadCharAnim(GameObject[] objs)
+    /// <summary>
+    /// Gives every part its clip and starts it. Tribe and gender must be the ones the parts were
+    /// loaded with, since motions are stored per tribe and gender.
+    /// </summary>
+    void loadCharAnim(GameObject[] objs, int tribe, int gender)
     {
         if (null == objs)
         {
@@ -192,25 +203,13 @@
                 continue;
             }
 
-            // A part that already holds clip "2" keeps it; otherwise tribe and gender come from
-            // S01_GLOBAL_OBJECT's avatar at UtilitySetting.CURR_AVATAR_INDEX, not from the player
-            // used for the meshes.
+            // A part that already holds clip "2" keeps it; otherwise it gets the clip of the tribe
+            // and gender passed in. Failures are swallowed and the part simply has no clip.
             if (null == objs[i].GetComponent<Animation>().GetClip(animIndex.ToString()))
             {
                 try
                 {
-                    if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
-                    {
-                        objs[i].GetComponent<Animation>().AddClip(CreateCharacterAniClip(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0], S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGender, animIndex), animIndex.ToString());
-                    }
-                    else
-                    {
-                        //Create Resource In Resources Folder
-                        string Filename = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/MOTION/A_{2:D3}", S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0], S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGender, animIndex);
-                        // Tribe 1 and gender 2 give 06_CHARACTER/C_001_002/MOTION/A_002; failures
-                        // are swallowed and the part simply has no clip.
-                        objs[i].GetComponent<Animation>().AddClip(Resources.Load(Filename) as AnimationClip, animIndex.ToString());
-                    }
+                    objs[i].GetComponent<Animation>().AddClip(loadCharAniClip(tribe, gender, animIndex), animIndex.ToString());
                 }
                 catch (System.Exception ex)
                 {
@@ -223,6 +222,23 @@
         playCharAnim(objs, animIndex);
     }
 
+    /// <summary>
+    /// Loads one motion clip of the given tribe and gender, from the asset bundles or from the
+    /// Resources folder; a Resources clip that was not found gives null.
+    /// </summary>
+    AnimationClip loadCharAniClip(int tribe, int gender, int animIndex)
+    {
+        if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
+        {
+            return CreateCharacterAniClip(tribe, gender, animIndex);
+        }
+
+        //Create Resource In Resources Folder
+        string Filename = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/MOTION/A_{2:D3}", tribe, gender, animIndex);
+        // Tribe 1, gender 2 and clip 2 give 06_CHARACTER/C_001_002/MOTION/A_002.
+        return Resources.Load(Filename) as AnimationClip;
+    }
+
     void setActive(bool isActive)
     {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, this.gameObject);
